Every question box opens with its first button, Sì, already selected. When the question is about deleting or replacing data, a stray Enter confirms the loss. The code asking a question should be able to choose which answer is preselected, for Sì/No questions, their warning variant and Sì/No/Annulla questions, from any thread. Questions that make no choice must look and answer exactly as they do today.

Every box goes through the private Show, which takes text, caption, buttons, icon and the thread flag, and nothing about focus. Both of its MessageBox.Show calls stop at the icon, so Windows Forms applies its own default, which is the first button. For a YesNo or YesNoCancel box that button is Sì. This is fine for a question like saving a file, where Sì is the harmless answer. It is the wrong way round when the program asks whether to delete an item, and several callers ask exactly that through MsgQuestion and MsgQuestionWarning.

The framework already has the right concept in MessageBoxDefaultButton, and MessageBox.Show accepts it right after the icon, with or without an owner. I therefore carry that value through Show and offer it on the three questions. Making No the default inside the warning question would be shorter, but it would silently change what Enter does in every existing call, and converting a document is not the same risk as deleting one. The choice belongs to whoever writes the question. I also prefer the framework enum to a yes/no flag, because a flag could not say Annulla on the three-button box.

I add overloads that take the default button as second argument, followed by the optional thread flag, and leave the existing signatures as they are. A call passing only the text still fits the existing form exactly, and a bool in second position cannot convert to the enum, so nothing becomes ambiguous. In Show the new parameter comes last and defaults to Button1, which is what the shorter MessageBox.Show overloads use anyway. Callers of Show that pass five arguments keep the same box.

Take a deletion question asked with YesNo and thread false. Under the present lines Show ends in MessageBox.Show(text, caption, buttons, icon), focus sits on Sì, and Enter returns DialogResult.Yes. With the new lines and MessageBoxDefaultButton.Button2, focus sits on No and Enter returns DialogResult.No; without that argument the result is still Yes. For a YesNoCancel box, Button3 puts focus on Annulla and Enter returns DialogResult.Cancel. The branch that goes through owner.Invoke needs the value too, otherwise the same question would preselect a different answer depending on the thread it came from.

Button3 on a two-button box points at a button that does not exist. I leave that to the platform rather than invent a rule, and the comments state which values match which answers. The thing to pin down is the focused button for each question, on both the direct and the invoked branch, plus one call without the argument to confirm that Sì stays selected. Since the boxes are modal, that is probably a manual check. Existing deletion questions keep Sì until their callers ask for No.

@@ -70,18 +70,43 @@
 			return Show(text, TitoloDomanda, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, thread);
 		}
 
+		/// <summary>
+		/// Domanda Sì/No con la risposta preselezionata: Button1 è Sì, Button2 è No.
+		/// </summary>
+		public static DialogResult MsgQuestion(string text, MessageBoxDefaultButton defaultButton, bool thread = false)
+		{
+			return Show(text, TitoloDomanda, MessageBoxButtons.YesNo, MessageBoxIcon.Question, thread, defaultButton);
+		}
+
+		/// <summary>
+		/// Domanda Sì/No con l'icona di avviso e la risposta preselezionata: Button1 è Sì, Button2 è No.
+		/// </summary>
+		public static DialogResult MsgQuestionWarning(string text, MessageBoxDefaultButton defaultButton, bool thread = false)
+		{
+			return Show(text, TitoloAttenzione, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, thread, defaultButton);
+		}
+
+		/// <summary>
+		/// Domanda Sì/No/Annulla con la risposta preselezionata: Button1 è Sì, Button2 è No, Button3 è Annulla.
+		/// </summary>
+		public static DialogResult MsgQuestionWithCancel(string text, MessageBoxDefaultButton defaultButton, bool thread = false)
+		{
+			return Show(text, TitoloDomanda, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, thread, defaultButton);
+		}
+
 		#endregion
 
-		private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool thread)
+		private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool thread,
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
 			// Da un thread di lavoro la finestra passa per il thread della prima finestra aperta,
 			// che la mostra e ne restituisce la risposta.
 			Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 			if (thread && owner != null && owner.IsHandleCreated && owner.InvokeRequired)
 			{
-				return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+				return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)));
 			}
-			return MessageBox.Show(text, caption, buttons, icon);
+			return MessageBox.Show(text, caption, buttons, icon, defaultButton);
 		}
 	}
 
